Saving an article damages its notes. A note row stored without a number is read and listed with the others, yet the next save silently deletes its text. Saving also alters the article's own note list: the main note disappears from it and bare entries for unsent notes turn up. A later change to the main note on the same object then has nowhere to go.

Saving should keep unnumbered notes, still without a number, unless they were blanked, and leave the note list as the caller gave it. A note with no text at all should count as blank.

The reading side and the saving side disagree about which notes exist. LoadNote turns every row element of NoteXML into a Note, and a row that has no nota attribute gets Id_Nota -1. AttachToContext then builds the rows to store from a filter that demands Id_Nota greater than 0. So an unnumbered text is good enough to load and list, but it never passes the filter on the way back. Nobody has to touch that note for it to go; saving any other note of the article is enough.

The second problem sits in the same method. AttachToContext uses Set_Note as its scratch space. It takes the entry with Id_Nota 0, copies its text into Note_AR and removes the entry from the set. Later it appends to the set the XML rows that the set did not contain, as new Note objects with only Id_Nota and Nota filled in. After a save the article therefore holds a different list: no main note, and possibly some entries without Cd_AR, Cd_Nota or Descrizione. Code that keeps the object and looks up the main note again finds nothing to change.

A concrete case for the first problem: NoteXML holds a row numbered 3 with the text Fragile and an unnumbered row with the text Old remark, and Set_Note holds the main note, note 3 and the -1 note. Under the present lines the main entry is removed, the filter lets only note 3 through, and Old remark is gone. Under the new lines the stored rows are Fragile with nota 3, then Old remark with no nota attribute, and Set_Note still has its three entries.

For the second problem, take XML rows 3 and 5 and a Set_Note holding the main note and note 3. Today both rows survive, but the set ends as notes 3 and 5, with the 5 lacking its article code, and the main note is missing. With the new lines the same two rows are written and the set is still the main note and note 3. If the set holds only the main note, it ends up empty today; afterwards it keeps that one entry.

The cure for the set is to collect the other notes in a local list, noteAltre, and do all further work there. I build it by leaving out the very object found as main note rather than every entry with Id_Nota 0. That matches what the removal does now, so the check for no other notes, which returns before NoteXML is rewritten, fires in the same cases. Putting the main note back into the set at the end would also be possible, but it would have to restore the position and take the appended rows out again, which is more fragile than never changing the set.

For the unnumbered rows I considered giving them a number on save. That would invent a note type that probably does not exist and would change what is stored. Writing them back without the attribute keeps the shape they already have in the column. I place them after the numbered rows, so the numbered ones keep their order by id and their place at the front, in case something reads the column by position. Passing null as the attribute content is fine, since XElement ignores null content.

Both methods parse the rows with the same expression today, including the -1 default. Now that the saving side has to recognise that value, I want it in one place. A private constant names it, and a private method reads NoteXML into notes and returns an empty list when the column is null. LoadNote starts from that list, and AttachToContext filters it for rows the set does not contain. The rows it takes over now carry Cd_AR as well, which does no harm as they stay in the local list.

One detail follows from widening the filter. At present a -1 note with null text is rejected by its id before Trim is ever called; once -1 is admitted, the same call would throw. I use string.IsNullOrWhiteSpace instead, which agrees with the trimmed check for real strings. A numbered note with null text then also counts as blank instead of failing, which is the sensible reading of a note without text.

There is a limit I accept. All unnumbered rows share -1, so they cannot be matched one by one. If the set holds any of them, the set's version wins and none is taken from the XML; if it holds none, all of them are kept from the XML. Since loading lists every one, a caller that sends back what it received loses nothing, and blanking one still deletes it. ModelBase calls AttachToContext on the model when saving; I should still check that nothing after that call relies on the main note having left the set, though that seems unlikely.

Tests should pin down an unnumbered row surviving a save untouched, with no nota attribute, including when it is the only non-blank note besides the main one. They should also cover a blanked unnumbered note going away, two unnumbered rows both surviving, an unsent numbered row being kept, and Set_Note holding the same entries in the same order after the save. A last one should save, change the main note on the same article, save again, and expect the new text in Note_AR.

@@ -4,9 +4,9 @@
  * back into the column before saving. Model.Load either builds one blank article with its note
  * list, or loads through the base and then queries each article's role in the DB and DBMateriale
  * tables. AR.LoadNote merges the XML rows with the note types used by articles and puts the main
- * note (Id_Nota 0) first. AttachToContext reverses this: it moves Id_Nota 0 into Note_AR and
- * rewrites NoteXML from the remaining notes. LoadCtx carries the new-record switch, and SaveCtx
- * adds nothing to it.
+ * note (Id_Nota 0) first. AttachToContext reverses this: it copies Id_Nota 0 into Note_AR and
+ * rewrites NoteXML from the other notes, those without a number included, and leaves the list
+ * itself as it was. LoadCtx carries the new-record switch, and SaveCtx adds nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +92,26 @@
       }).ToList();
     }
 
+    // Id_Nota given to the notes whose XML row has no "nota" attribute.
+    private const int IdNotaSenzaNumero = -1;
+
+    /// <summary>
+    /// The notes stored in NoteXML, one for each row, or an empty list when the column is null.
+    /// </summary>
+    private List<Note> LoadNoteFromXML()
+    {
+      if (NoteXML == null)
+      {
+        return new List<Note>();
+      }
+
+      // Each XML row becomes a note whose text is the element's value.
+      return NoteXML.Elements("row").Select(row => new Note() { Cd_AR = Cd_AR, Id_Nota = row.AttributeValueOrDefault("nota", IdNotaSenzaNumero), Nota = row.Value }).ToList();
+    }
+
     public List<Note> LoadNote()
     {
-      var noteList = new List<Note>();
-
-      if (NoteXML != null)
-      {
-        // Each XML row becomes a note whose text is the element's value. A row without a "nota"
-        // attribute gets Id_Nota -1.
-        noteList = NoteXML.Elements("row").Select(row => new Note() { Cd_AR = Cd_AR, Id_Nota = row.AttributeValueOrDefault("nota", -1), Nota = row.Value }).ToList();
-      }
+      var noteList = LoadNoteFromXML();
 
       // Note types with UsedBy "AR" fill the gaps: a type with no XML row gets a new empty note,
       // and a type that has a row gets its code and description copied in. XML rows that match no
@@ -138,35 +148,32 @@
       }
 
       var noteUnTipo = Set_Note.FirstOrDefault(nota => nota.Id_Nota == 0);
-      // The Id_Nota 0 entry is the main note: its text goes to Note_AR and the entry is removed
-      // from Set_Note. If nothing else remains, NoteXML keeps its current value.
+      // The Id_Nota 0 entry is the main note: its text goes to Note_AR, the other notes go to
+      // NoteXML. They are collected in a separate list, so Set_Note stays complete and the same
+      // article can be edited and saved again. With no other note, NoteXML keeps its current value.
+      var noteAltre = Set_Note.Where(n => n != noteUnTipo).ToList();
       if (noteUnTipo != null)
       {
         Note_AR = noteUnTipo.Nota;
-        Set_Note.Remove(noteUnTipo);
-
-        if (Set_Note.Count == 0)
+
+        if (noteAltre.Count == 0)
         {
           return;
         }
       }
 
-      if (NoteXML != null)
-      {
-        // XML rows whose Id_Nota is absent from Set_Note are appended, so notes the client did not
-        // send are kept. Example: with XML rows 3 and 5 and Set_Note holding only 3, the set keeps
-        // its own 3 and gains 5 from the XML.
-        var notaModelList = NoteXML.Elements("row").Select(row => new Note() { Cd_AR = Cd_AR, Id_Nota = row.AttributeValueOrDefault("nota", -1), Nota = row.Value }).Where(n => !Set_Note.Any(n1 => n1.Id_Nota == n.Id_Nota)).ToList();
-
-        if (notaModelList.Count > 0)
-        {
-          Set_Note.AddRange(notaModelList.Select(n => new Note() { Id_Nota = n.Id_Nota, Nota = n.Nota }));
-        }
-      }
+      // XML rows whose Id_Nota is absent from Set_Note are added, so notes the client did not send
+      // are kept. Example: with XML rows 3 and 5 and Set_Note holding only 3, the 3 comes from the
+      // set and the 5 from the XML. Rows without a number share one Id_Nota, so they come from the
+      // XML only when the set holds none of them.
+      noteAltre.AddRange(LoadNoteFromXML().Where(n => !Set_Note.Any(n1 => n1.Id_Nota == n.Id_Nota)));
      
-      // Only notes with a positive id and non-blank text are written, ordered by id. This drops
-      // the -1 rows and any notes that were emptied.
-      var noteSave = Set_Note.Where(n => n.Id_Nota > 0 && !n.Nota.Trim().IsEmpty()).OrderBy(n => n.Id_Nota).Select(n => new XElement("row", n.Nota, new XAttribute("nota", n.Id_Nota)));
+      // Only notes with non-blank text are written: first those with a positive id, ordered by id,
+      // then those without a number, whose rows again get no "nota" attribute. This drops any
+      // notes that were emptied.
+      var noteSave = noteAltre.Where(n => (n.Id_Nota > 0 || n.Id_Nota == IdNotaSenzaNumero) && !string.IsNullOrWhiteSpace(n.Nota))
+        .OrderBy(n => n.Id_Nota == IdNotaSenzaNumero).ThenBy(n => n.Id_Nota)
+        .Select(n => new XElement("row", n.Nota, n.Id_Nota > 0 ? new XAttribute("nota", n.Id_Nota) : null));
 
       if (noteSave.Any())
       {
